Deleting the logistics account that is currently the default leaves the remaining accounts with none marked as default, and nobody is told. The next default only appears once the user picks an account by hand. After a successful delete, one of the remaining accounts should become the default and be saved as such, preferably the one selected in the window. Deleting a non-default account should leave the default alone.

The default flag is only ever settled in CusAndkey_SelectionChanged. When an account is selected, the handler walks Accounts, sets IsDefault on the one whose SeqId matches, clears it on the rest and saves the whole list. DeleteHyperlink_Click takes the account out of Accounts once Helper.DeleteAccountClient reports success and then shows its message. It never looks at IsDefault, so if the deleted account carried the flag, the flag goes with it. The selection handler probably runs during the removal when that account was selected, but with Account null it does nothing.

Take three accounts with SeqId 1, 2 and 3, where 1 is the default. Deleting 1 today leaves 2 and 3, both with IsDefault false, and the delete handler saves no new default. With the new behaviour and an empty selection, 2 becomes the default and the list is saved with 2 true and 3 false. If 3 is the selected account at that moment, 3 gets the flag instead. Deleting 3 while 1 is the default changes no flag and triggers no additional save, because an account that is still the default is found first.

The marking and saving already exist in the selection handler, so I move them into SetDefaultAccount and let both paths use it; a second copy of the loop could drift from the first. The choice of successor goes into EnsureDefaultAccount. It asks whether any remaining account is the default, not whether the deleted one was. That also covers the case where the selection handler fires during the removal and has already changed the flags, whichever way it left them. I prefer the selected account over simply taking the first, since the flag otherwise follows the selection, and falling back to the first entry keeps the result predictable.

Order matters here. The check has to run after Accounts.Remove, otherwise the deleted account could still count as the default, and saving the list would write it back. It also has to stay inside the success branch, so a failed delete touches nothing. A selection that still points at the deleted account is harmless, because its SeqId no longer matches anything in the list and the first entry is used. If the list were ever empty there would be no candidate, and the method then does nothing. I don't assign the window's selected Account: this is about which account is stored as the default, and the user's selection stays their own.

A test should pin down four things: deleting the default with no selection flags the first remaining account and saves exactly the remaining ones; deleting it with another account selected flags that one; deleting a non-default account leaves the flags alone; and selecting an account still leaves exactly one default. What Helper.DeleteAccountClient does to stored flags still has to be checked, but saving the full remaining list afterwards should probably settle the stored state either way.

@@ -614,15 +614,33 @@
         {
             if (_viewModels.Account != null)
             {
-                foreach (var account in _viewModels.Accounts)
-                {
-                    if (_viewModels.Account.SeqId == account.SeqId)
-                        account.IsDefault = true;
-                    else
-                        account.IsDefault = false;
-                }
-                Helper.SaveLogistiAccountsClient(_viewModels.Accounts.ToArray());
-            }
+                SetDefaultAccount(_viewModels.Account);
+            }
+        }
+
+        /// <summary>
+        /// Marks the given account as the only default and saves the whole account list.
+        /// </summary>
+        private void SetDefaultAccount(LogisticsAccount target)
+        {
+            foreach (var account in _viewModels.Accounts)
+                account.IsDefault = account.SeqId == target.SeqId;
+            Helper.SaveLogistiAccountsClient(_viewModels.Accounts.ToArray());
+        }
+
+        /// <summary>
+        /// Does nothing while some account is still the default. Otherwise the selected account
+        /// becomes the default, or the first in the list when the selection is not in it.
+        /// </summary>
+        private void EnsureDefaultAccount()
+        {
+            if (_viewModels.Accounts.Any(a => a.IsDefault))
+                return;
+            var selected = _viewModels.Account;
+            var successor = _viewModels.Accounts.FirstOrDefault(a => selected != null && a.SeqId == selected.SeqId)
+                ?? _viewModels.Accounts.FirstOrDefault();
+            if (successor != null)
+                SetDefaultAccount(successor);
         }
 
         private void DeleteHyperlink_Click(object sender, RoutedEventArgs e)
@@ -639,6 +657,9 @@
              if (Helper.DeleteAccountClient(accoount.SeqId))
             {
                 _viewModels.Accounts.Remove(accoount);
+                // Runs after the removal, so the deleted account is neither counted as the default
+                // nor saved again.
+                EnsureDefaultAccount();
                 MessageBoxHelper.ShowMessage("删除成功");
             }
         }
